On the production planning screen the plans, plan items and detail columns only get the height the cards above them leave over. On an ordinary laptop window that can be nothing, and there is no way to scroll to them. The plan items table is also wider than its card, so its last columns are cut off, and a long detail text runs out of view. Every part of the page should be reachable at common window sizes, and users should be able to shift height between the forms and the lists. The page title may scroll away with the forms.

The page is one Grid with the row definitions "Auto,Auto,Auto,Auto,Auto,Auto,Auto,*". The first seven rows hold the title, the summary, filter, plan, item editor and task cards and the report actions, and each takes the height it asks for. The eighth row, listsRow, holds the plans, items and detail columns and receives what is left. InitializeComponent puts no scroll area around or inside that Grid; the list boxes scroll only their own contents.

That arrangement fails in the wrong direction. The forms have a large fixed demand and the lists have none, so every pixel missing from the window comes off the lists. Suppose the seven upper rows with their gaps need 900 and the page is 800 high. The star row resolves to 0, the lists vanish, and even the lower end of the forms falls outside the view. A user in that window cannot pick a plan, and selecting a plan is where most work on this page presumably starts.

The first idea is to wrap the whole page in one vertical scroll area. I reject it because of how a Grid treats star rows: measured with unlimited height, a star row behaves like an automatic one. The three columns would grow to the length of their contents, so a long plan list would make a very tall page, and the plans and the detail of the chosen item would drift apart as the user scrolls. Pinning the lists to a fixed height would avoid that, but it would waste the space of a large monitor.

So I split the page in two instead. The seven upper rows move into their own Grid inside a vertical scroll area, and the lists stay outside it in a row with a finite height. The inner Grid keeps seven automatic rows and the 12 pixel spacing, so the row index each of those cards already carries remains right. Only listsRow needs a new index, from 7 to 2, because the outer Grid has just three rows: forms, divider, lists.

The shares are 3 to 2, with a minimum of 160 for the forms and 260 for the lists. No ratio suits everyone, though. Somebody entering a season of plans wants the editors, and somebody checking delays wants the table. A GridSplitter between the two rows lets each user choose. Its height of 6 plus margins of 3 above and below takes 12, the same gap the rows have between them now.

With the page 800 high, 788 remain after the divider, so the forms get about 473 and the lists about 315, where the present layout gives the lists 0. At 500 the plain shares of 488 would be about 293 and 195, but the minimum lifts the lists to 260 and leaves 228 for the forms. Both halves remain usable, and the rest of the forms is a scroll away.

There is still a lower limit. The two minimums and the divider add up to 432, so in a page only 400 high the last 32 of the lists fall below the edge. I accept that, since shrinking either half further would leave something too small to work with. Very tall windows change as well: at 1600 the lists now get 700 in the example, and would get about 635 until the user drags the divider up. That is a modest loss for a setting the user controls.

Width is a separate problem with the same effect. The header of the plan items table has eleven fixed columns that add up to 1044. Its card takes 2.2 of 5 parts of the lists row. With the row 1524 wide, the two gaps of 12 leave 1500, the middle column is 660, and the padding of 14 on each side brings the inside to about 632. The first six columns end at 606 and the seventh at 694, so five of the eleven are cut or entirely hidden.

I could squeeze the columns into proportional widths, but the row template would have to follow exactly, and it most likely repeats the same fixed numbers. At 632 pixels eleven columns would be unreadable anyway. Scrolling the header and the list together keeps them aligned and needs no change to the rows. For that reason the scroll area goes around the Grid holding both tableHeader and tableShell, not around the list alone.

The direction matters there. That Grid has the rows "Auto,*", and the star row must keep a finite height or the list would grow to its full length and stop scrolling by itself. The sideways area therefore has vertical scrolling disabled, which hands the available height straight through. One cost remains: the list's own vertical bar sits at the far right of the wide table and comes into view only after scrolling across. The mouse wheel and the arrow keys should work regardless.

The detail column needs its own answer. It has ten rows, all automatic except the ninth, and nine gaps of 8, so 72 goes to spacing before any text. In a lists row of about 315, a few wrapped paragraphs are enough to push the final row out of the card. I put the whole column in a vertical scroll area. Its star row then takes its natural height when the content is long and still stretches when there is room to spare. Horizontal scrolling stays disabled, so texts keep wrapping at the width of the card.

All three uses share one small local function, ScrollArea, which takes the content and the direction. It enables one axis, disables the other, and sets a margin of 14 on the side where the bar appears, because the bar may be drawn over the content. The cards in the forms area become 14 narrower than the lists below them, which I think is better than a bar lying across a save button. The content passed in has no margin of its own in any of the three places, so nothing is overwritten. ScrollBarVisibility lives in Avalonia.Controls.Primitives, hence one more using.

For callers nothing changes in the contract. The main window and the planning tests build the view from a user alone, and that stays so. The controls remain the same instances, and the name scope is still attached after Content is set. What could matter is a test that walks from Content to a card by child position, which I consider unlikely but worth checking. It also has to be checked that the main window gives the module a finite height; if it does not, the star rows lose their meaning, as the existing one would. The opening comment describes eight stacked rows and has to be rewritten with the layout.

A test should show the view in a window of 1280 by 800 and require that the plans list has a height above zero and that the forms area has more content than viewport. It should also check that the area around the items table has an extent of at least 1044. A second size, with a page height near 500, should show the lists row at 260. The divider position is not stored, so a newly built view always starts at 3 to 2.

@@ -1,13 +1,15 @@
 /*
  * Builds the production planning screen in code and wires its buttons, list selections and report
  * actions to this class's handlers. InitializeComponent creates each control, keeps the ones other
- * code reads in the fields below, and names them in one NameScope. The page stacks eight rows,
- * ending in the plans, items and detail columns that take the leftover height. The fields stay
- * null until InitializeComponent runs, so it must be called first.
+ * code reads in the fields below, and names them in one NameScope. The title, cards and report
+ * actions stack in a scrolling area on top; the plans, items and detail columns sit below it, and
+ * a splitter shares the height between the two. The fields stay null until InitializeComponent
+ * runs, so it must be called first.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -170,6 +172,20 @@
         TextBox DateBox(string name, int row, int column)
         {
             return Place(Register(new TextBox { Watermark = "dd.MM.yyyy" }, name), row, column);
+        }
+
+        // Scrolls along one axis and passes the available size through on the other, so star rows
+        // inside a sideways area keep a finite height. The margin keeps the bar off the content.
+        ScrollViewer ScrollArea(Control content, Orientation direction)
+        {
+            var sideways = direction == Orientation.Horizontal;
+            content.Margin = sideways ? new Thickness(0, 0, 0, 14) : new Thickness(0, 0, 14, 0);
+            return new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = sideways ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = sideways ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto,
+                Content = content
+            };
         }
 
         // Header
@@ -457,6 +473,8 @@
         tableHeader.Classes.Add("table-header-card");
         tableHeader.Child = new Grid
         {
+            // Fixed widths, 1044 in all: wider than the card on most screens, so header and rows
+            // scroll sideways together.
             ColumnDefinitions = new ColumnDefinitions("100,120,120,90,88,88,88,96,82,82,90"),
             Children =
             {
@@ -482,13 +500,12 @@
         tableShell.Classes.Add("table-shell");
         Grid.SetRow(tableShell, 1);
 
-        var planItemsTable = new Grid
+        var planItemsTable = Place(ScrollArea(new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
             RowSpacing = 6,
             Children = { tableHeader, tableShell }
-        };
-        Grid.SetRow(planItemsTable, 2);
+        }, Orientation.Horizontal), 2, 0);
 
         var planItemsCard = Card(14);
         Grid.SetColumn(planItemsCard, 1);
@@ -533,7 +550,7 @@
 
         var detailCard = Card(14);
         Grid.SetColumn(detailCard, 2);
-        detailCard.Child = new Grid
+        detailCard.Child = ScrollArea(new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,*,Auto"),
             RowSpacing = 8,
@@ -550,7 +567,7 @@
                 eventsShell,
                 DetailNotesText
             }
-        };
+        }, Orientation.Vertical);
 
         var listsRow = new Grid
         {
@@ -558,11 +575,12 @@
             ColumnSpacing = 12,
             Children = { plansCard, planItemsCard, detailCard }
         };
-        Grid.SetRow(listsRow, 7);
-
-        Content = new Grid
-        {
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,*"),
+        Grid.SetRow(listsRow, 2);
+
+        // Page: forms on top, lists below, splitter between them
+        var formsArea = Place(ScrollArea(new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
             RowSpacing = 12,
             Children =
             {
@@ -572,9 +590,30 @@
                 planRow,
                 itemEditorCard,
                 tasksCard,
-                reportActions,
-                listsRow
-            }
+                reportActions
+            }
+        }, Orientation.Vertical), 0, 0);
+
+        var splitter = Place(new GridSplitter
+        {
+            Height = 6,
+            Margin = new Thickness(0, 3, 0, 3),
+            ResizeDirection = GridResizeDirection.Rows,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        }, 1, 0);
+        ToolTip.SetTip(splitter, "Yüksekliği ayarlamak için sürükleyin.");
+
+        // The lists stay outside the scrolling area: measured without a height limit, their star
+        // row would grow to the full length of the lists.
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(3, GridUnitType.Star) { MinHeight = 160 },
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(2, GridUnitType.Star) { MinHeight = 260 }
+            },
+            Children = { formsArea, splitter, listsRow }
         };
 
         NameScope.SetNameScope(this, nameScope);
